A factory reset can stop halfway. If one file in the main settings folder is in use or read-only, the exception escapes: everything after it stays on disk and the console never powers off. A read-only file in the user settings folders does the same. The reset should delete all it can, read-only items included, carry on past what it cannot delete, log each such item and a final total, and still power off as it does today. Fader calibration files at the top of the main folder must survive. Snapshot clean-up failures should reach the log instead of the console output.

FactoryResetFunction is a sequence of deletions followed by a shutdown, and it is only useful if the whole sequence runs. At present each step has its own idea of what a failure means. The loops over dirInfoActualSettings have no handling at all, the two blocks for the user settings folders catch IOException and write to the log, and CleanSnapshots catches IOException and then Exception and writes both to Console.

The loops are the worst spot. file.Delete() throws IOException when another handle holds the file open, and UnauthorizedAccessException when the file is read-only. Nothing in the function catches either one there, so the first awkward file ends the reset: later files, all subfolders, both user settings folders and the call to Process.Start are skipped.

The two later blocks look safe but are only half so. UnauthorizedAccessException does not derive from IOException, so a read-only file under one of those folders makes Directory.Delete throw something that catch (IOException ioEx) lets through. The result is the same: no shutdown, and possibly one folder never touched.

Take a main folder holding Console.log, which is open, then FaderCal.bin and Layout.xml, listed in that order. Today Console.log raises IOException, Layout.xml is never reached and the machine stays on. With the new lines Console.log is logged and counts as 1, FaderCal.bin is skipped because of its name, Layout.xml goes, the later folders are handled, the total of 1 is logged, and the shutdown line is reached.

Now take a user settings folder with a single read-only file. Today Directory.Delete throws UnauthorizedAccessException past the catch. With the new lines the read-only flag is cleared, the file and then its folder are deleted, and that step contributes 0 to the total.

The smallest remedy would be to widen each catch to Exception and wrap the loops in a try. I don't want that, because a try around a loop still abandons the rest of the loop at the first bad file. Failure has to be judged per file and per folder, which means walking the tree here instead of handing a whole folder to Directory.Delete with its recursive flag.

So I use a small set of private static methods that all return the number of entries they could not delete. DeleteFileForReset deals with one file, DeleteContentsForReset with what is inside a folder, DeleteFolderForReset with a folder including itself, and ClearFolderForReset takes a path, returns 0 if it does not exist and otherwise writes the familiar "Deleting" line first. Returning a count keeps the flow simple: the reset adds the numbers up and never has to decide whether to go on.

I catch Exception in these methods, not a list of types. It is broad, but the snapshot clean-up already does it, and here the goal is precisely that no single entry can stop the rest. Nothing is swallowed silently, since every catch writes the path and the full exception text through LogResetLeftover. That replaces the old wording with method name and line number; a path is what someone reading the log after a reset needs.

The fader calibration rule needs care. The present check on "FaderCal" applies only to files directly in the main folder; its subfolders are deleted outright, whatever they contain. I keep exactly that by giving DeleteContentsForReset a keepName argument, which the main folder call fills in and DeleteFolderForReset passes as null. Carrying the name downwards would quietly make the reset keep more than it does now.

Walking the tree by hand brings one hazard that the recursive Directory.Delete avoids: following a junction or symbolic link into a folder that has nothing to do with the reset. DeleteFolderForReset therefore looks at the ReparsePoint attribute first and, for a link, removes only the link. A folder is removed only when its contents left nothing behind; otherwise deleting it would fail as well and inflate the total with its parents.

If a folder cannot even be listed, GetFiles or GetDirectories throws inside DeleteContentsForReset. That is logged against the folder and counts as one, and its siblings still get their turn. So the total is a count of obstacles found, not a promise about the exact number of files still on disk, which seems good enough for a log line.

CleanSnapshots has to return int instead of void so that its leftovers join the total. It is private and takes no arguments, so an ordinary call that ignores the result still compiles; I know of a CleanSnapshots declared as void in this program as well, and whether anything passes the method as a delegate still has to be checked. Its failures now go to the log, where the other reset messages already go.

The shutdown itself stays as it is, including the second BaseObject.TestShutDown() check in front of Process.Start. I considered holding the power-off back when something remains, but the present code already shuts down after an IOException in the user settings folders, and a console left running on half-deleted settings is worse than one that restarts with a stray file. The total is written just before that line, and only when it is not zero.

A test should work on a temporary folder through the folder methods, not through FactoryResetFunction, which can turn the machine off. It should pin down that an open file gives 1 while its neighbours disappear, that read-only files and folders go and give 0, that a "FaderCal" file survives at the top level but not in a subfolder, that a missing path gives 0, and that the target of a junction keeps its files.

@@ -293,27 +293,99 @@
             WndTopDisplay.NotifySubscriber();
         }
 
-        private static void CleanSnapshots()
+        private static void LogResetLeftover(string path, Exception e)
+        {
+            Logger.Write(string.Format("Factory reset could not delete '{0}', message: '{1}'.", path, e.ToString()));
+        }
+
+        // The reset delete functions never throw, they return the number of entries that could not be deleted.
+        private static int DeleteFileForReset(FileInfo file)
+        {
+            try
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+                file.Delete();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                LogResetLeftover(file.FullName, e);
+                return 1;
+            }
+        }
+
+        // Files directly in this folder whose name contains keepName stay, null keeps nothing.
+        private static int DeleteContentsForReset(DirectoryInfo folder, string keepName)
+        {
+            int leftBehind = 0;
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    if (keepName == null || !file.Name.Contains(keepName))
+                    {
+                        leftBehind += DeleteFileForReset(file);
+                    }
+                }
+
+                foreach (DirectoryInfo subDirectory in folder.GetDirectories())
+                {
+                    leftBehind += DeleteFolderForReset(subDirectory);
+                }
+            }
+            catch (Exception e)
+            {
+                LogResetLeftover(folder.FullName, e);
+                leftBehind++;
+            }
+            return leftBehind;
+        }
+
+        private static int DeleteFolderForReset(DirectoryInfo folder)
+        {
+            try
+            {
+                // Only the link itself is removed, the folder it points at is not part of the reset.
+                bool isLink = (folder.Attributes & FileAttributes.ReparsePoint) != 0;
+                int leftBehind = isLink ? 0 : DeleteContentsForReset(folder, null);
+
+                if (leftBehind == 0)
+                {
+                    folder.Attributes &= ~FileAttributes.ReadOnly;
+                    folder.Delete();
+                }
+                return leftBehind;
+            }
+            catch (Exception e)
+            {
+                LogResetLeftover(folder.FullName, e);
+                return 1;
+            }
+        }
+
+        private static int ClearFolderForReset(string path)
+        {
+            if (!System.IO.Directory.Exists(path)) return 0;
+
+            Logger.Write(string.Format("Deleting {0}...", path));
+            return DeleteFolderForReset(new DirectoryInfo(path));
+        }
+
+        private static int CleanSnapshots()
         {
             try
             {
                 string SnapshotFolder = System.IO.Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.Personal) });
                 SnapshotFolder += "\\Galritra";
-                if (System.IO.Directory.Exists(SnapshotFolder))
-                {
-                    try
-                    {
-                        System.IO.Directory.Delete(SnapshotFolder, true);
-                    }
-                    catch (IOException ioEx)
-                    {
-                        Console.WriteLine(ioEx);
-                    }
-                }
+                return ClearFolderForReset(SnapshotFolder);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogResetLeftover("snapshot folder", e);
+                return 1;
             }
         }
 
@@ -324,7 +396,7 @@
                 Logger.Write("FactoryResetFunction Entered");
 
                 Logger.Write("Cleaning Sanpshots");
-                CleanSnapshots();
+                int leftBehind = CleanSnapshots();
 
                 string GalritraActualDirectory = System.IO.Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.Personal)});
                 GalritraActualDirectory        += "Galritra";
@@ -332,46 +404,19 @@
                 System.IO.DirectoryInfo dirInfoActualSettings = new DirectoryInfo(pathGalritraActualSettings);
 
                 if (dirInfoActualSettings.Exists)
-                foreach (System.IO.FileInfo file in dirInfoActualSettings.GetFiles())
-                {
-                    if (!file.Name.Contains("FaderCal"))
-                    {
-                        file.Delete();
-                    }
-                }
-
-                if (dirInfoActualSettings.Exists)
-                foreach (System.IO.DirectoryInfo subDirectory in dirInfoActualSettings.GetDirectories())
-                {
-                    subDirectory.Delete(true);
+                {
+                    leftBehind += DeleteContentsForReset(dirInfoActualSettings, "FaderCal");
                 }
 
                 pathGalritraActualSettings = @"C:\GalritraUserSettings";
-                if (System.IO.Directory.Exists(pathGalritraActualSettings))
-                {
-                    try
-                    {
-                        Logger.Write(string.Format("Deleting {0}...", pathGalritraActualSettings));
-                        System.IO.Directory.Delete(pathGalritraActualSettings, true);
-                    }
-                    catch (IOException ioEx)
-                    {
-                        Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", System.Reflection.MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ioEx), ioEx.ToString()));
-                    }
-                }
+                leftBehind += ClearFolderForReset(pathGalritraActualSettings);
 
                 pathGalritraActualSettings = @"C:\Users\consoleuser\AppData\Local\Galritra_Holdings_LTD";
-                if (System.IO.Directory.Exists(pathGalritraActualSettings))
-                {
-                    try
-                    {
-                        Logger.Write(string.Format("Deleting {0}...", pathGalritraActualSettings));
-                        System.IO.Directory.Delete(pathGalritraActualSettings, true);
-                    }
-                    catch (IOException ioEx)
-                    {
-                        Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", System.Reflection.MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ioEx), ioEx.ToString()));
-                    }
+                leftBehind += ClearFolderForReset(pathGalritraActualSettings);
+
+                if (leftBehind != 0)
+                {
+                    Logger.Write(string.Format("FactoryResetFunction could not delete {0} item(s)", leftBehind));
                 }
 
                 if (BaseObject.TestShutDown()) Process.Start("shutdown", "/s /t 0");
